The query tests only check one date range, and no stored order falls on that range's first day. Nothing shows whether BuildGBBEW keeps orders dated exactly on FROMDATE, or what a range of a single day returns. A wrong comparison at either end of the range would go unnoticed. The tests should pin down that both ends of the inspection-date range are inclusive.

WriteOrders stores nine orders with inspection dates 20260430, 20260510, 20260531 and 20260601. The first query test filters from 20260501 to 20260531. That range shows three things: 1002 on 20260531 comes back, 1005 on 20260430 does not, and 1006 on 20260601 does not. So only the upper end is known to be inclusive. No order is dated 20260501, and every other filter in that test is set at the same time. If BuildGBBEW compared FROMDATE with a strict greater-than, the tests would still pass. The empty-filter test sets no dates at all, so it can't catch that either.

I want cases where only the date fields are set and where FROMDATE and ENDDATE are the same day. Then each order's date sits on both ends at once. A range of one day returns that day's orders only if both comparisons include the end. The stored data already gives three useful days. 20260430 should give just 1005, and 20260601 just 1006. 20260510 should give 1001, 1003, 1004, 1007, 1008 and 1009, since every order except 1002, 1005 and 1006 is on that date. A fourth case from 20260430 to 20260601 has the earliest and latest stored dates as its ends, so it should return all nine orders. That checks the ends hold when they differ, not just when they are one day.

I could also insert a tenth order dated 20260501 so the existing test covers the lower end. That would change the expected orders of the first test and the count of the empty-filter test, though the new order could reuse the existing colour and factory rows. A separate xunit Theory leaves WriteOrders and the other tests alone. It reuses NewData, Filter and the same sorted Select and ConvertAll the first test uses. Each case passes its expected order numbers as an int array, and xunit accepts arrays in InlineData.

Take the from "20260430" and end "20260430" case. Today no test sends those values. With the new case, BuildGBBEW should return only QCORDER 1005. A strict comparison on either side would return an empty table instead, and the assertion fails. The article, lot, FKRS, FLFD and FPOS fields stay empty, so Filter pads FLFD and FPOS to "000000" and "000", exactly as the empty-filter test does. That test already shows such a filter returns all nine orders, so any row missing here comes from the dates. I leave out a range with no matching order. The ends are the point here, and it's not settled whether an empty result still carries the QCORDER table.

The header comment at the top lists what the tests check, and it should mention the date range's ends as well. The WriteOrders comment about 1002 landing on the range's last day is still true. No existing assertion changes, and no other test is affected, because each case calls WriteOrders first.

@@ -1,8 +1,9 @@
 /*
  * Fills the local MariaDB tables with nine orders and their step values, colours, order positions
  * and factories, then runs QCORDERData.BuildGBBEW on a filter row built the way the screen builds
- * it. It checks the matching rows, the status messages and the failure case. Each test that reads
- * rows calls WriteOrders first, so the tests don't depend on the order they run in.
+ * it. It checks the matching rows, the status messages, that both ends of the date range are
+ * included, and the failure case. Each test that reads rows calls WriteOrders first, so the tests
+ * don't depend on the order they run in.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,25 @@
             Assert.Equal("苏州工厂", rows[7]["FACTORY"]);
         }
 
+        // Each case sets only the dates. A one-day range puts the order's date on both ends at
+        // once, so it comes back only if FROMDATE and ENDDATE are both inclusive. The last case
+        // uses the earliest and latest stored dates as its ends.
+        [Theory]
+        [InlineData("20260430", "20260430", new[] { 1005 })]
+        [InlineData("20260510", "20260510", new[] { 1001, 1003, 1004, 1007, 1008, 1009 })]
+        [InlineData("20260601", "20260601", new[] { 1006 })]
+        [InlineData("20260430", "20260601", new[] { 1001, 1002, 1003, 1004, 1005, 1006, 1007, 1008, 1009 })]
+        public void DateRangeIncludesItsFirstAndLastDay(string from, string end, int[] expected)
+        {
+            WriteOrders();
+            QCORDERData data = NewData(Database);
+
+            DataSet result = data.BuildGBBEW(Filter(data, "", "", "", "", "", from, end));
+
+            DataRow[] rows = result.Tables["QCORDER"].Select("", "QCORDER");
+            Assert.Equal(expected, Array.ConvertAll(rows, r => Convert.ToInt32(r["QCORDER"])));
+        }
+
         [Fact]
         public void UnreachableReportServerGivesAnEmptyResult()
         {
